The diagram poll legend shows each answer's share of all selections. When respondents can pick several answers, that share says little about how many of them chose an answer: an option everyone picked can read as 67%. Let a diagram be configured so that its legend rows show the fraction of respondents who chose each answer, counting a respondent at most once per answer and ignoring anyone without a valid selection. The pie must keep showing shares of all selections. Diagrams that do not opt in must look exactly as they do today.

GetPercents walks the collected session answers once, adds one to res for every valid index in a respondent's IntArray, adds one to total alongside it, and finally divides each count by total. The comment above the return says so plainly: the fractions are of all selections, not of respondents. UpdateView then uses that single list for the legend rows through item.Set and for the pie through FillWith.

For a poll where everyone picks one answer this is harmless, because selections and respondents are the same number. With several picks per person it becomes misleading in the legend. Take two answers and two respondents who pick [0,1] and [0]. The counts are 2 and 1, total is 3, and the rows get 0.67 and 0.33. Both people chose the first answer, yet its row says two thirds. A reader of a legend naturally asks how many people agreed with a line, and nothing on screen answers that.

The pie is a different matter. Its slices have to be parts of one whole, and fractions of respondents are not: in the same example they are 1.0 and 0.5, which sum to 1.5. So I leave the pie on shares of all selections in every configuration and change only what the legend rows receive. That means two lists instead of one, and the choice between them belongs in UpdateView, where both consumers are fed. A short comment beside the FillWith call should say why it does not follow the option, since otherwise someone will be tempted to make the two match.

The new behaviour has to be opt-in. I add a serialized bool next to the other inspector fields, defaulting to false, and with it off the legend is handed the very same list as the pie. The scene-building code sets "_teams" on this component by field name and knows nothing of another field, so the diagram it builds keeps its present numbers. The selection counting and the division by total also stay arithmetically what they are, including the way a repeated index counts twice there.

To get respondent fractions I need two things the loop does not track: how many people picked each answer, and how many people picked anything. I could run a second method over the same collection, but that would duplicate the null check and the range check, and the collection is only typed as an IEnumerable, so walking it twice may repeat work. Extending the existing loop and returning the second list through an out parameter keeps one pass and one set of rules about what a valid answer is.

Dividing the existing counts by the number of respondents would be the shortest route, but it breaks on repeated indices. If one IntArray holds [0,0] and another holds [1], the counts are 2 and 1; over two respondents that gives 1.0 and 0.5, claiming that everybody chose the first answer. I therefore keep a HashSet of the indices already seen for the current respondent, cleared for each one, and raise the respondent count only when Add returns true. The rows then get 0.5 and 0.5, while the pie still gets 0.67 and 0.33 as it does now.

Who counts as a respondent also needs a decision. A null IntArray already means the player has not answered, and that skip stays. An empty array, or one with only out-of-range indices such as [7] in a two-answer poll, contributes nothing to the counts today, so I do not let it inflate the denominator either: a person is counted only when the set is non-empty after the inner loop. In team mode each configured team supplies one respondent, so the legend then reads as a share of the teams that answered, which seems the natural meaning there.

The division now happens for two lists, so the zero check and the ConvertAll move into a small static helper used by both. When nobody has selected anything, each list comes back as its zeros and no division takes place, as before. Both lists start from GetBlankPercents, so both have one entry per configured answer, and the legend loop can index either of them alongside answers without a new bound. The comment on that loop and the class summary at the top have to mention the second list, or they would become false.

Tests should pin the option-off case first: [0,1] and [0] give 0.67 and 0.33 in both legend and pie. With the option on, the same input should give 1.0 and 0.5 in the legend and an unchanged pie. Beyond that I want the [0,0] with [1] case, a respondent whose only index is out of range, and an empty poll that yields zeros. How the legend row formats its number still has to be checked, though a value of 1.0 can already reach it today when every selection falls on one answer.

@@ -2,7 +2,8 @@
  * Shows diagram poll results. It gathers matching session answers: one respondent per configured
  * team when _teams is set, otherwise every observed player. It counts each selected answer index
  * and turns the counts into fractions of all selections. It then renders one legend row per
- * answer, the question and the pie chart.
+ * answer, the question and the pie chart. With _legendPerRespondent set, the legend rows show
+ * fractions of respondents instead; the pie chart always shows fractions of all selections.
  */
 using SelviVio.Activities.Modules.Polls.Entities;
 using SelviVio.Activities.Modules.Polls.Model.Data.Settings;
@@ -25,6 +26,8 @@
 		[SerializeField] private Transform			_transformItemsContainer= null;
 		[SerializeField] private DiagramLegendItem	_itemPrefab				= null;
 		[SerializeField] private DiagramItem		_diagramItem			= null;
+		// Legend rows show the fraction of respondents who picked the answer, not of selections.
+		[SerializeField] private bool				_legendPerRespondent	= false;
 
 		private readonly Pool<DiagramLegendItem> _pool	= new Pool<DiagramLegendItem>();
 		private readonly List<DiagramLegendItem> _items	= new List<DiagramLegendItem>();
@@ -35,30 +38,42 @@
 				? GetSuitableUserDataCollectionFor(_teams)
 				: GetSuitableUserDataCollection()
 			;
-			var percents = GetPercents(userDataCollection);
+			List<float> respondentPercents;
+			var percents = GetPercents(userDataCollection, out respondentPercents);
+			var legendPercents = _legendPerRespondent ? respondentPercents : percents;
 			string[] answers = Settings.Answers;
 			PoolUtil.InitIfNotYet(_pool, _itemPrefab, _transformItemsContainer);
 			PoolUtil.DeactivateAndClear(_items, _pool);
-			// percents has one entry per element of Settings.Answers, so answers[i] stays in
+			// Either list has one entry per element of Settings.Answers, so answers[i] stays in
 			// range.
-			for (int i = 0; i < percents.Count; i++) {
+			for (int i = 0; i < legendPercents.Count; i++) {
 				var item = _pool.CreateOrActivate();
-				item.Set(answers[i], i, percents[i]);
+				item.Set(answers[i], i, legendPercents[i]);
 				item.transform.SetAsLastSibling();
 				_items.Add(item);
 			}
 			_textQuestion.ChangeId(Settings.Question);
+			// Slices are parts of one whole; fractions of respondents may sum to more than 1.
 			_diagramItem.FillWith(percents);
 		}
 
-		private List<float> GetPercents(IEnumerable<UniversalSessionUserData> userDataCollection) {
+		// Returns fractions of all selections and hands out fractions of respondents: answers
+		// [0,1] and [0] give 0.67 and 0.33 of selections, but 1 and 0.5 of respondents.
+		private List<float> GetPercents(
+			IEnumerable<UniversalSessionUserData> userDataCollection,
+			out List<float> respondentPercents
+		) {
 			float total = 0f;
+			float respondents = 0f;
 			var res = GetBlankPercents();
+			var respondentCounts = GetBlankPercents();
+			var picked = new HashSet<int>();
 			foreach (var item in userDataCollection) {
 				// Players who have not answered have no int array and are skipped.
 				if (item.Data.IntArray == null) {
 					continue;
 				}
+				picked.Clear();
 				foreach (var answerIndex in item.Data.IntArray) {
 					// Indices outside the answer list are ignored rather than counted.
 					if (answerIndex < 0 || answerIndex >= res.Count) {
@@ -66,14 +81,25 @@
 					}
 					res[answerIndex]++;
 					total++;
+					// A repeated index still means one respondent for that answer.
+					if (picked.Add(answerIndex)) {
+						respondentCounts[answerIndex]++;
+					}
+				}
+				// Only players with at least one valid selection count as respondents.
+				if (picked.Count > 0) {
+					respondents++;
 				}
 			}
-			// Fractions are of all selections, not of respondents: answers [0,1] and [0] give
-			// counts 2 and 1, so 0.67 and 0.33. With no selections the zeros are returned and no
-			// division happens.
+			respondentPercents = GetFractions(respondentCounts, respondents);
+			return GetFractions(res, total);
+		}
+
+		private static List<float> GetFractions(List<float> counts, float total) {
+			// With a zero total the counts are all zeros and are returned without a division.
 			return total > 0f
-				? res.ConvertAll((p) => p / total)
-				: res
+				? counts.ConvertAll((p) => p / total)
+				: counts
 			;
 		}
 
